Per-player overrides on special planets are lost after the planet's visibility component has been disabled and enabled again. The planet renderer can show a hidden-by-default planet, or hide a shown-by-default one, for a local player. Disabling the component restores the default, and nothing puts the override back on re-enable. A player who is assigned again also gets only the default. Overrides should be remembered per local player, reapplied on enable and on assignment, and forgotten when the player is unassigned. Callers should also be able to return a player to the default on purpose.

Right now the component keeps no per-player state. `Show` and `Hide` check that the player controller is alive and local, then pass the call straight to `planetRenderer`. The only thing the component remembers is `bShowByDefault`. The planet renderer uses it in pairs. For the camera's player controller it hides the normal planet and shows the special one, and later does the reverse. Those calls are the overrides, and once they reach `PlayerVisibilityRenderer` this component has no record of them.

The lifecycle handlers only know the default. `OnDisable` runs every player controller through `OnUnassignedPlayerController`, which hides the player on a hidden-by-default planet and shows it otherwise. `OnEnable` runs every player through `OnAssignedPlayerController`, which shows the planet only if `bShowByDefault` is set and otherwise does nothing. So a disable followed by an enable silently replaces every override with the default.

Take a hidden-by-default special planet and a local player P. The renderer calls `Show(P)`, so P sees the planet. The object is then disabled and enabled again. `OnDisable` calls `Hide(P)`. `OnEnable` calls `OnAssignedPlayerController(P)`, which skips everything because `bShowByDefault` is false. P ends up not seeing the planet, even though the renderer never asked to hide it.

The mirror case is a shown-by-default normal planet that the renderer hid for P. After the same cycle, `OnEnable` calls `Show(P)` and the normal planet comes back while the special one is gone. The same thing happens without any disable if the game fires `onAssignedPlayerController` again for P. The override is simply not known.

My fix is to give the component a small per-player memory: a dictionary from `PlayerController` to a bool that says shown or hidden. `Show` records true and `Hide` records false, after the same alive-and-local guard as today. Both still forward to the renderer exactly as before, so the renderer's swap keeps its immediate effect. `OnAssignedPlayerController` first looks up the player. If an override exists, it applies it in either direction and stops. If none exists, it keeps the current rule: show on a shown-by-default planet and leave a hidden one alone.

The unassigned path needs to split in two. It currently serves two purposes. It is the event handler when a player goes away, and it is also the loop body `OnDisable` uses to put everything back to the default. If it both restored the default and forgot the override, then disabling would wipe the memory and the feature would do nothing. So I pull out the restoring part into its own private method with the same local check and the same hide-or-show branches the unassigned handler has now. `OnDisable` iterates with that method instead, and its comment changes to say that overrides are kept. `OnUnassignedPlayerController` now removes the player's entry and then restores the default. A player who leaves and comes back therefore starts clean, which seems the right reading of "unassigned".

I also considered simpler options. One is to have `OnDisable` skip restoring defaults. That would change what a disabled planet looks like to everyone, and I do not want that. Another is to have the renderer re-issue its calls after enable. That pushes this component's job onto its caller and needs a signal the renderer probably does not get. Keeping the memory here, next to the default it overrides, is the smallest change that fixes both the re-enable case and the re-assign case.

Callers also need a way to drop an override, because once overrides persist there is no other way back to the default short of unassigning the player. I add a public method that takes a player controller and uses the same guards as `Show` and `Hide`. If it actually removes an entry, it reapplies the default for that player. If there was no entry, it does nothing, so a redundant call cannot flip a planet. The existing `Show` and `Hide` signatures stay as they are, so the renderer compiles and behaves as before.

There is one housekeeping gap. While the component is disabled, its event handlers are unsubscribed, so a player controller destroyed during that time never goes through the unassigned path and its entry stays behind. `OnEnable` therefore drops entries whose key is a destroyed Unity object before it walks the current players. The key still hashes, because Unity objects keep their instance identity after destruction, so removing it works. The dictionary needs `System.Collections.Generic`, so that import joins `UnityEngine`.

With the new code, the first example goes like this. `Show(P)` records P as shown. `OnDisable` restores the default, so `Hide(P)` is called, and the record is kept. `OnEnable` finds P shown and calls `planetRenderer.Show(P)`, so P sees the special planet again. In the mirror case, `Hide(P)` on the normal planet records false. After re-enable, `OnAssignedPlayerController` calls `Hide(P)` instead of `Show(P)`. The renderer's swap survives the cycle.

Some edge cases still behave as before. Non-local players never get an entry, because the guards return before anything is recorded. A missing `planetRenderer` still means nothing is forwarded, and the assigned handler now returns early in that case. `Show` or `Hide` called while disabled is recorded and forwarded immediately, as today, and re-enable keeps it. `Awake` is untouched, so the default-for-everyone pass and the activation of direct children stay the same. The header comment now describes the remembered overrides and the split between disable and unassign.

Tests should pin down the following. A Show override on a hidden-by-default planet survives disable and enable, and so does a Hide override on a shown-by-default one. Unassigning forgets the override, so re-assigning gives the default. Clearing an override restores the default, and clearing when no override exists makes no renderer call. Non-local players are never recorded. A controller destroyed while the component is disabled leaves no entry after enable.

@@ -1,9 +1,12 @@
 /*
  * Controls one planet's visibility for each local player through a PlayerVisibilityRenderer. Awake
  * applies the default visibility to everyone and activates all direct children. Show and Hide let
- * SpaceSpecialPlanetRenderer override the default per player, and assigning or unassigning a
- * player controller reapplies the default. Only local player controllers are ever changed.
+ * SpaceSpecialPlanetRenderer override the default per player. Those overrides are remembered, so
+ * disabling the component restores the default and enabling it again reapplies them. Assigning a
+ * player controller applies its override or the default; unassigning forgets the override and
+ * restores the default. Only local player controllers are ever changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,9 @@
 
 	[SerializeField]
 	private bool bShowByDefault;
+
+	// Per local player: true when Show was last requested, false when Hide was.
+	private readonly Dictionary<PlayerController, bool> overrides = new Dictionary<PlayerController, bool>();
 
 	private void Awake()
 	{
@@ -45,6 +51,7 @@
 		{
 			return;
 		}
+		overrides[playerController] = true;
 		if (planetRenderer)
 		{
 			planetRenderer.Show(playerController);
@@ -57,9 +64,23 @@
 		{
 			return;
 		}
+		overrides[playerController] = false;
 		if (planetRenderer)
 		{
 			planetRenderer.Hide(playerController);
+		}
+	}
+
+	public void ClearOverride(PlayerController playerController)
+	{
+		if (!playerController || !playerController.IsLocal())
+		{
+			return;
+		}
+		// Only a player that actually had an override is returned to the default.
+		if (overrides.Remove(playerController))
+		{
+			ApplyDefault(playerController);
 		}
 	}
 
@@ -67,9 +88,31 @@
 	{
 		GameInstance.onAssignedPlayerController += OnAssignedPlayerController;
 		GameInstance.onUnassignedPlayerController += OnUnassignedPlayerController;
+		// Players destroyed while this component was disabled never went through the unassigned
+		// path, so their overrides are dropped here.
+		List<PlayerController> stale = null;
+		foreach (KeyValuePair<PlayerController, bool> entry in overrides)
+		{
+			if (!entry.Key)
+			{
+				if (stale == null)
+				{
+					stale = new List<PlayerController>();
+				}
+				stale.Add(entry.Key);
+			}
+		}
+		if (stale != null)
+		{
+			foreach (PlayerController player in stale)
+			{
+				overrides.Remove(player);
+			}
+		}
 		if (UnitySingleton<GameInstance>.Instance)
 		{
-			// Applies the default to players that were assigned before this component was enabled.
+			// Applies the remembered override, or else the default, to players that were assigned
+			// before this component was enabled.
 			UnitySingleton<GameInstance>.GetRawInstance().IteratePlayerControllers(OnAssignedPlayerController);
 		}
 	}
@@ -80,22 +123,52 @@
 		GameInstance.onUnassignedPlayerController -= OnUnassignedPlayerController;
 		if (UnitySingleton<GameInstance>.GetRawInstance())
 		{
-			// On disable, each player goes through the unassigned path, which restores the default
-			// for that player.
-			UnitySingleton<GameInstance>.GetRawInstance().IteratePlayerControllers(OnUnassignedPlayerController);
+			// On disable, each player gets the default back, but remembered overrides are kept so
+			// that enabling the component again reapplies them.
+			UnitySingleton<GameInstance>.GetRawInstance().IteratePlayerControllers(ApplyDefault);
 		}
 	}
 
 	private void OnAssignedPlayerController(PlayerController playerController)
 	{
-		// Only a shown-by-default planet is acted on; a hidden one stays as Awake left it.
-		if (playerController.IsLocal() && bShowByDefault && planetRenderer)
+		if (!playerController.IsLocal() || !planetRenderer)
+		{
+			return;
+		}
+		// A remembered override wins over the default in either direction.
+		bool bShown;
+		if (overrides.TryGetValue(playerController, out bShown))
+		{
+			if (bShown)
+			{
+				planetRenderer.Show(playerController);
+			}
+			else
+			{
+				planetRenderer.Hide(playerController);
+			}
+			return;
+		}
+		// Without an override only a shown-by-default planet is acted on; a hidden one stays as
+		// Awake or OnDisable left it.
+		if (bShowByDefault)
 		{
 			planetRenderer.Show(playerController);
 		}
 	}
 
 	private void OnUnassignedPlayerController(PlayerController playerController)
+	{
+		if (!playerController.IsLocal())
+		{
+			return;
+		}
+		// A player that is assigned again later starts from the default.
+		overrides.Remove(playerController);
+		ApplyDefault(playerController);
+	}
+
+	private void ApplyDefault(PlayerController playerController)
 	{
 		if (!playerController.IsLocal())
 		{
